Text holding a whole number written as "12.0" or "1,000" converts to the integer 0 and to false, as if it were not a number. Such text should convert to its integer value and count as true when non-zero, so formulas don't silently lose values. Text with a real fraction should keep giving 0 and false.

Both ToInt and ToBool call int.TryParse with only the text, which means the current culture and the plain integer style. That style allows neither a decimal point nor a group separator, so "12.0" and "1,000" fail to parse. ToInt then returns 0, and ToBool falls through to the comparison with "true" and returns false. The result is hard to notice, because 0 and false are also legitimate answers. Text like this can easily arise in formulas, since Factor builds a StringFactor by joining the text of two factors.

I want one shared reading of whole-number text, so that the two conversions cannot disagree about what counts as an integer. It keeps the present int.TryParse call as the first attempt, so anything that parses today gives the same value, including signs specific to the current culture. Only when that fails does it try again with the thousands and decimal point styles under the invariant culture. Using the current culture for the second attempt would be wrong: where the dot is a group separator, "12.0" would be read as 120.

Going through decimal or double and casting is the other obvious route, but it would truncate "12.5" to 12 and need its own range check. int.TryParse with AllowDecimalPoint accepts only zeros after the point, so "12.5" still gives 0 and false, and a value too large for int still fails. One consequence to accept is that group positions are not checked: "1,5" becomes 15 rather than 0.

With the new reading, "12.0" gives 12 and true where it gave 0 and false, and "1,000" gives 1000 and true. "0.0" now parses as 0, so it stays false. Tests should pin those inputs, along with "12.5", "true", "True" and an out-of-range number, and should run "12.0" under a culture that uses a comma as its decimal separator. The comments on both conversions describe the narrower parsing and need to follow.

@@ -126,13 +126,25 @@
         }
 
         /// <summary>
-        /// int.TryParse here uses the current culture and the integer style, so "12.0" or "1,000"
-        /// fail and give 0.
+        /// Reads the text as an integer in the current culture first, then under the invariant
+        /// culture with thousands separators and an all-zero fraction allowed.
+        /// </summary>
+        private bool TryReadWholeNumber(out int val)
+        {
+            if (int.TryParse(BaseValue, out val))
+                return true;
+
+            return int.TryParse(BaseValue, NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Whole numbers may be written as "12.0" or "1,000"; text with a non-zero fraction, such
+        /// as "12.5", gives 0.
         /// </summary>
         public override int ToInt()
         {
             int val;
-            if (!int.TryParse(BaseValue, out val))
+            if (!TryReadWholeNumber(out val))
                 return 0;
             else
                 return val;
@@ -144,13 +156,13 @@
         }
 
         /// <summary>
-        /// Integer text is true when non-zero ("2" is true, "0" is false). Any other text is true
-        /// only when it is exactly "true", so "True" is false.
+        /// Whole-number text, read as in ToInt, is true when non-zero ("2" and "1.0" are true, "0"
+        /// is false). Any other text is true only when it is exactly "true", so "True" is false.
         /// </summary>
         public override bool ToBool()
         {
             int val;
-            if (!int.TryParse(BaseValue, out val))
+            if (!TryReadWholeNumber(out val))
                 return BaseValue == "true";
             else
                 return val != 0;
